Only the telemetry and screen-capture facts restart the game with Host.Reset and Build, and even they check very little afterwards. Nothing checks that stored settings are read back from playerprefs.json. Nothing checks that capture numbering carries on after a restart, or that the console still gets telemetry lines when the file flag is off. Nothing checks that game-event listeners from an earlier scene, or destroyed ones, are never called. These are the paths a player goes through on every launch, so they need coverage. The console-capture boilerplate is also copied twice and should be shared so new checks can use it.

The facts in this class build the scene once and drive it through frames and calls. The header comment says some of them restart with Host.Reset and Build so that files already on disk are picked up. In practice that restart is used in two ways. The screen-capture fact restarts only to set up folders before the real checks begin. The telemetry fact restarts only to check that a new game without logTelemetryToFile leaves no telemetry.log. Everything the game is supposed to carry from one launch to the next goes unchecked after a restart.

Storage is the clearest gap. PublicCalls sets the music volume to 0.5, the world map position to (1, 2) and the record name to "ZED". It then checks that DebugString shows them and that playerprefs.json contains "ZED". That shows the values are written. It does not show they are ever read back. A StorageManager that wrote the file and ignored it at startup would pass every assertion there. I want a separate fact that stores the values, restarts, and checks that GetWorldMapPosition gives (1, 2) and DebugString still shows "0.5", the two index lines and "ZED". Host.Reset probably drops whatever StorageManager holds in memory, so after the rebuild those values can only come from the file. The fact also saves a second position (3, 0), restarts again, and expects (3, 0), so a later save must overwrite the earlier one on disk. Finally it deletes playerprefs.json before a third build and expects music-volume to be "<not set>" again. That pins down that the file is the single source. The "<not set>" text is the same one PublicCalls already expects on a fresh build.

For example, take the position today. After SaveWorldMapPosition(1, 2), the only check is against the same in-memory session. With the new fact, a build after Host.Reset must return new Vector2Int(1, 2). The second round must return new Vector2Int(3, 0), not (1, 2). A loader that kept only the first file it ever saw, or a saver that appended without replacing, would fail there.

Screen capture has the same blind spot from the other side. The fact already proves that numbering follows the highest numeric folder on disk, because 00004 leads to 00005. But that is the only restart, and it happens before any capture. By the end of the fact, disk holds 00004, 00005, 00006 and notes, and the thrown-away recording made no 00007. After another Host.Reset and Build, the next TakeScreenshot must end in "00007". After one frame, image-00000.png must exist in it, as it did for 00005. The frames recorded into 00006 before the restart must still read back through GetSnapshotSprites, with the same count as before. The folder listing must then be 00004 through 00007 plus notes. This also settles a question the current order leaves open. Whatever number the discarded recording may have held in memory, a fresh start goes only by what is on disk.

Telemetry needs a sharper second half. The comment above the first assertions says each line goes to the console, and that with logTelemetryToFile set the same lines also go to telemetry.log. So the flag should affect only the file. The current second half rebuilds without the flag and checks only that no file appears. A change that silenced telemetry entirely when the flag is off would still pass. I want the rebuilt game's console output captured as well, with "[Telemetry][Menu] Start endless mode" and "[Telemetry][Gameplay] ===== NEW GAME =====" expected in it, exactly as in the first half. I also want one more restart with the flag back on. Since the old file was deleted, a log that reappears and contains "Start endless mode" shows the flag is read afresh on every build and not remembered from the first one.

That telemetry work is where the console-capture boilerplate matters. The StringWriter swap with try/finally appears in full in both the telemetry fact and PublicCalls. The new telemetry checks would need it twice more. Copying it a third and fourth time would make the fact mostly plumbing. I prefer a small private static helper in the class. It takes an Action, swaps Console.Out for a StringWriter inside try/finally, restores the old writer, and returns what was written. The header comment promises exactly this behaviour: the old writer comes back even if the call throws. I will reword the header so it names the helper, because the swap no longer sits inline in each fact.

I considered a helper for the restart itself, wrapping Host.Reset and Build. Build returns the scene type and takes a configure delegate whose parameter type never appears in this class, because it is only ever used through var and lambdas. A helper would have to spell those types out. The telemetry restart also needs a File.Delete between Reset and Build. Calling Host.Reset and Build directly keeps each fact honest about its order, so I leave restarts inline.

In PublicCalls the helper replaces the inline block around TestCode.TestUtilGetAngle. I call it through a lambda rather than a method group. Its return type is not something I rely on, and an expression lambda whose body is a call converts to Action either way. The line split with RemoveEmptyEntries, the eight PASS lines and the missing FAIL stay as they are. They now read a string variable instead of calling output.ToString() twice.

Game events are the last piece. The fact shows that a disabled listener is skipped and that deactivating and reactivating never registers twice. It does not cover a listener that is destroyed, or a scene that is rebuilt. gameEvent is probably an asset-like object with its own listener list, so both cases matter. A destroyed listener left in that list would either be called or make Raise throw. After the existing checks, I destroy the listener's GameObject with UnityEngine.Object.Destroy, step one frame, and raise again. The count must stay at 2. Destroy takes effect at the end of the frame. The petal-emitter check already relies on a frame step letting a destroyed object compare equal to null.

Then I restart, hook a fresh counter onto the new scene's listener, and raise the new event once. The new counter must be 1 and the old one must still be 2. Suppose the event kept registrations from before the restart. With the current lines nothing would notice. With the new lines, calls would climb past 2, or the dead listener would throw during Raise.

A few edge cases shape the exact assertions. In the storage fact I assert only the volume after deleting the file. What GetWorldMapPosition returns with no stored value is not something the class states anywhere, and I do not want to invent it. In the capture restart I compare the frame count with the earlier frames.Length instead of a fixed 4 or 5. The existing fact accepts either count, and the point here is only that the folder reads back unchanged. The telemetry fact still deletes the log between the first two builds, so the "no file" check keeps its meaning.

Every existing assertion stays and keeps its expected values. The console checks in the telemetry fact now read from the captured string instead of output.ToString(), and the strings expected are unchanged. Nothing outside this class has to change. The only new call into the engine is Object.Destroy, from the same UnityEngine namespace the file already imports, and the helper uses only System and System.IO types that are already imported.

@@ -3,8 +3,9 @@
  * frames, key and mouse events and elapsed time. They check visible state such as texts,
  * transforms, files and event calls. Each fact starts with Build, which can take a configure
  * delegate that edits testConfig. Some facts call Host.Reset and Build again to restart with files
- * already on disk. Where console output is checked, Console.Out is swapped for a StringWriter
- * inside try/finally, so the old writer comes back even if the call throws.
+ * already on disk, and check what must carry over (stored settings, capture folders) and what must
+ * not (listeners, flags). Where console output is checked, CaptureConsole swaps Console.Out for a
+ * StringWriter inside try/finally, so the old writer comes back even if the call throws.
  */
 using System;
 using System.IO;
@@ -119,6 +120,18 @@
         // The folder list still includes "notes", so the listing does not filter by name, unlike
         // the numbering.
         Assert.Equal(new[] { "00004", "00005", "00006", "notes" }, capture.GetAllSnapshotFolders().Select(Path.GetFileName).OrderBy(n => n));
+
+        // After a restart only the disk counts: the frames recorded into 00006 still read back,
+        // and the next capture takes 00007, the number the discarded recording never used.
+        Host.Reset();
+        s = Build();
+        capture = s.screenCapture;
+        Assert.Equal(frames.Length, capture.GetSnapshotSprites(video.directory).Length);
+        shot = capture.TakeScreenshot();
+        Assert.EndsWith("00007", shot.directory);
+        Host.Frame();
+        Assert.True(File.Exists(Path.Combine(shot.directory, "image-00000.png")));
+        Assert.Equal(new[] { "00004", "00005", "00006", "00007", "notes" }, capture.GetAllSnapshotFolders().Select(Path.GetFileName).OrderBy(n => n));
     }
 
     [Fact]
@@ -139,6 +152,23 @@
         s.gameEventListener.gameObject.SetActive(false);
         s.gameEventListener.gameObject.SetActive(true);
         s.gameEvent.Raise();
+        Assert.Equal(2, calls);
+
+        // A destroyed listener must be gone for good: once the frame has run the destroy, a raise
+        // calls nothing and does not throw.
+        UnityEngine.Object.Destroy(s.gameEventListener.gameObject);
+        Host.Frame();
+        s.gameEvent.Raise();
+        Assert.Equal(2, calls);
+
+        // The rebuilt scene brings its own listener, which must be called exactly once. The
+        // listener from before the restart must not be called again.
+        Host.Reset();
+        s = Build();
+        int rebuiltCalls = 0;
+        s.gameEventListener.response.AddListener(() => rebuiltCalls++);
+        s.gameEvent.Raise();
+        Assert.Equal(1, rebuiltCalls);
         Assert.Equal(2, calls);
     }
 
@@ -272,33 +302,43 @@
     [Fact]
     public void TelemetryLogsWithItsCategoryAndToAFileWhenAsked()
     {
-        var output = new StringWriter();
-        var old = Console.Out;
-        Console.SetOut(output);
-        try
+        string console = CaptureConsole(() =>
         {
             Build(configure: c => c.testConfig.logTelemetryToFile = true);
             StartEndless();
-        }
-        finally
-        {
-            Console.SetOut(old);
-        }
+        });
         // Each telemetry line goes to the console with its category in brackets. With
         // logTelemetryToFile set, the same lines also go to telemetry.log in the folder.
-        Assert.Contains("[Telemetry][Menu] Start endless mode", output.ToString());
-        Assert.Contains("[Telemetry][Gameplay] ===== NEW GAME =====", output.ToString());
+        Assert.Contains("[Telemetry][Menu] Start endless mode", console);
+        Assert.Contains("[Telemetry][Gameplay] ===== NEW GAME =====", console);
         var log = File.ReadAllText(Path.Combine(folder, "telemetry.log"));
         Assert.Contains("[Telemetry][Menu] Start endless mode", log);
         Assert.Contains("[Telemetry][Gameplay] Starting a game: LevelConfig: \"Endless Shields\"", log);
 
         Host.Reset();
         // The log is deleted and the game rebuilt without the flag, so a new game must write no
-        // file.
+        // file. The console must still get the same lines, since only the file depends on the
+        // flag.
         File.Delete(Path.Combine(folder, "telemetry.log"));
-        Build();
-        StartEndless();
+        console = CaptureConsole(() =>
+        {
+            Build();
+            StartEndless();
+        });
+        Assert.Contains("[Telemetry][Menu] Start endless mode", console);
+        Assert.Contains("[Telemetry][Gameplay] ===== NEW GAME =====", console);
         Assert.False(File.Exists(Path.Combine(folder, "telemetry.log")));
+
+        // With the flag back on after another restart, the file must be written again, so the
+        // flag is read on every build and not remembered from the first one.
+        Host.Reset();
+        CaptureConsole(() =>
+        {
+            Build(configure: c => c.testConfig.logTelemetryToFile = true);
+            StartEndless();
+        });
+        log = File.ReadAllText(Path.Combine(folder, "telemetry.log"));
+        Assert.Contains("[Telemetry][Menu] Start endless mode", log);
     }
 
     [Fact]
@@ -335,21 +375,62 @@
         Assert.Contains("shieldGhostEnabled: False\n\n", debug);
         Assert.Contains("Boss Prefab: Boss", s.campaignLevels[5].DebugText());
 
+        string output = CaptureConsole(() => TestCode.TestUtilGetAngle());
+        // RemoveEmptyEntries drops the empty entry after the final newline. The angle checks must
+        // print eight PASS lines and no FAIL.
+        var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(8, lines.Count(l => l.StartsWith("PASS - Test Util.GetAngle")));
+        Assert.DoesNotContain("FAIL", output);
+    }
+
+    [Fact]
+    public void StoredValuesSurviveARestart()
+    {
+        Build();
+        StorageManager.SetMusicVolumeLevel(0.5f);
+        StorageManager.SaveWorldMapPosition(1, 2);
+        StorageManager.SetLastNewRecordName("ZED");
+
+        // After Host.Reset the rebuilt game has nothing in memory, so these values can only come
+        // from playerprefs.json.
+        Host.Reset();
+        Build();
+        Assert.Equal(new Vector2Int(1, 2), StorageManager.GetWorldMapPosition());
+        var text = StorageManager.DebugString();
+        Assert.Contains("music-volume: \"0.5\"", text);
+        Assert.Contains("cur-world-index: \"1\"\ncur-level-index: \"2\"", text);
+        Assert.Contains("last-new-record-name: \"ZED\"", text);
+
+        // A later save replaces the earlier one on disk, and the untouched values stay.
+        StorageManager.SaveWorldMapPosition(3, 0);
+        Host.Reset();
+        Build();
+        Assert.Equal(new Vector2Int(3, 0), StorageManager.GetWorldMapPosition());
+        text = StorageManager.DebugString();
+        Assert.Contains("music-volume: \"0.5\"", text);
+        Assert.Contains("last-new-record-name: \"ZED\"", text);
+
+        // With the file gone there is nothing to read back, so the volume is unset again.
+        Host.Reset();
+        File.Delete(Path.Combine(folder, "playerprefs.json"));
+        Build();
+        Assert.Contains("music-volume: \"<not set>\"", StorageManager.DebugString());
+    }
+
+    /// <summary>Runs the action with Console.Out swapped for a StringWriter and returns what it wrote.</summary>
+    static string CaptureConsole(Action action)
+    {
         var output = new StringWriter();
         var old = Console.Out;
         Console.SetOut(output);
         try
         {
-            TestCode.TestUtilGetAngle();
+            action();
         }
         finally
         {
             Console.SetOut(old);
         }
-        // RemoveEmptyEntries drops the empty entry after the final newline. The angle checks must
-        // print eight PASS lines and no FAIL.
-        var lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(8, lines.Count(l => l.StartsWith("PASS - Test Util.GetAngle")));
-        Assert.DoesNotContain("FAIL", output.ToString());
+        return output.ToString();
     }
 }
